The department and account-subject lookups for the expense-report screens always run two queries: one for the ids the current account may use, and a second that loads the full rows for them. The settings screen keeps only the ids from all four, so the second query is wasted there.

Please let callers ask for just the usable ids of departments, cash subjects, suspense-payment subjects and travel subjects, under the same selection rules as today. Subject ids should come in Code order; department ids need no particular order. The existing lookups must keep their signatures and results.

The four lookups GetBu, GetKmkGenkin, GetKmkKaribaraikin and GetKmkRyohiMeisai share one shape. Each reads SystemUserId from the account, calls SelectCanUseIdList to learn which ids that account may use, splices those ids into an IN list, and calls Select to load the rows. The id list is a local variable, so it vanishes when the method returns and the caller only ever receives full Bu or Kmk objects.

That is fine for a picker that shows codes and names, but the settings view model calls all four and immediately projects each result to Id. For that caller the first query has already produced the answer, and the second one loads whole rows only to have everything but the key thrown away. The need is therefore not a new query, but a way to stop after the first step.

I take the first step out of each lookup and make it a public method of its own: GetBuIdList, GetKmkGenkinIdList, GetKmkKaribaraikinIdList and GetKmkRyohiMeisaiIdList. Each row lookup then calls its id counterpart and carries on with the IN list as before. The selection rules, meaning the attribute groups, the Hojo exclusion and the link number, live in exactly one place, so the ids a caller gets alone and the ids used to load rows cannot drift apart.

An alternative is a flag on the existing methods that skips the row load, but they return List of Bu or List of Kmk, so a flag would have to hand back half-filled objects with only Id set. That invites someone to read Code from an object that never had it. Another is a single method taking the kind of lookup as an argument, but the differences between the four go beyond one value: departments use another data-access class, and the suspense-payment query carries a parameter. Four small methods beside their row versions read more plainly.

Take GetBu with usable ids 3 and 7. Today it builds the text "AND Id in (3, 7) Order by Code;", runs Select with it and returns the matching department rows, from which the settings view model picks out the ids again. With the new method the same caller gets a list holding 3 and 7 straight from SelectCanUseIdList, and no IN list is built at all. GetBu itself still builds the same text from the same two ids and returns the same rows.

The other useful example is an account with nothing usable in a category. Today the id list is empty, the text becomes "AND Id in () Order by Code;", and a row query that can match nothing still runs; SQLite accepts an empty IN list. The id method returns an empty list and stops there. I leave the row methods as they are in this case, because their result is already right and changing how they treat an empty list is not part of this need.

Order deserves care. The three subject id queries end in "Order By Code", so their ids arrive in Code order, the same order the row query asks for. The department query is different: GetBu passes null for both trailing arguments of SelectCanUseIdList, so no order is requested from this side. A caller that treats the first id as a default could see a different first department if it switches from GetBu to the id list.

I could try to pass an ordering clause to the department query, since the subject version takes a text fragment in a similar position. But the two data-access classes do not take the same arguments, and the department call gives only nulls, so I would be guessing at what the third argument means. It would also alter the query that GetBu relies on. I prefer to state in the doc comment that the order is unspecified and to point to GetBu when Code order matters.

The suspense-payment lookup carries the most with it. Its link number 11150090 goes in as the LinkNumber query parameter, and its attribute group list is empty, unlike the cash and travel lookups. The local variable, the empty list and the parameter object all move together into GetKmkKaribaraikinIdList, along with the comment that explains them, because that explanation belongs next to the query it describes. The row method keeps only the guard, the account read and the load.

In the travel lookup the comment about TransportationCost and DailyAllowance says "the id query below". Once that query sits in its own method the comment would be wrong where it stands, so it moves too. The same goes for the remark in GetBu that one SystemUserId scopes both queries: it stays true in effect, but the id method now reads the value itself, so I reword it to say so. The description at the top of the file also gains a sentence about the id-only methods.

Each id method checks scope for null and throws ArgumentNullException with "scope", as the row lookups do. The check is repeated because the id methods can be called directly, and a missing scope should fail there in the same way. For the row methods nothing changes: their own guard still runs first, before the account is touched. The account's SystemUserId is now read twice in a row lookup, once per step. Both reads come from PcaAppContext.Instance in the same call, so I accept that rather than add a second set of private methods that take the user id.

The return type is List of int. The Id values of both entities are used as int by the settings view model, and the id queries probably return a sequence of the same type, which the compiler will confirm. I finish each call with ToList, which works whether the data-access method returns a list or a plain sequence, and System.Linq is already imported. String.Join then formats the same numbers with the same separator, so the IN text in the row methods does not change.

For tests, the main thing to pin down is agreement: for each category, the ids from the new method should equal the ids of the rows from the existing lookup, as a sequence for the three subject kinds and as a set for departments. The agreement rests on Select adding no further filter of its own, which is probably so but still worth confirming with real data. A subject that has a Hojo row should be absent from every subject list, and a subject with another link number should be absent from the suspense-payment list. An account with nothing usable should give an empty list, not null.

Existing callers need no change. The four row methods keep their names, parameters and return types, so every present call compiles and yields what it does now. The settings view model can move to the id methods separately, and when it does, the department case is the one to look at, since whoever makes that switch has to decide whether the order of the ids matters there.

@@ -3,8 +3,9 @@
  * display text, a colour and a ribbon image, with different handling of unlisted states.
  * GetTotalMoney sums body values of one type. The Bu and Kmk lookups each take two steps through
  * the data-access classes: fetch the ids the current account may use, then load those rows by an
- * IN list ordered by Code. ClearLocalCache empties the cached master tables inside a nested scope
- * and commits once at the end.
+ * IN list ordered by Code. The first step of each lookup is also public as an IdList method, for
+ * callers that need only the ids. ClearLocalCache empties the cached master tables inside a nested
+ * scope and commits once at the end.
  */
 using AccLib;
 using PCA.CloudLib;
@@ -130,11 +131,12 @@
         {
             // Fails before the account is read, so a missing scope never reaches the queries.
             if (scope == null) throw new ArgumentNullException("scope");
-            // The same SystemUserId scopes both the id query and the row query.
+            // GetBuIdList reads the same SystemUserId for the id query, so one account scopes both
+            // the id query and the row query.
             string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
 
             // 使用可能な部門idリストを取得
-            var idList = new DABu().SelectCanUseIdList(scope, finalSystemUserId, null, null);
+            var idList = GetBuIdList(scope);
 
             // 取得した部門idリストからデータを取得
             var where = String.Format("AND Id in ({0}) Order by Code;", String.Join(", ", idList)); ;
@@ -144,6 +146,21 @@
         }
 
         /// <summary>
+        /// 部門マスタから使用可能な部門のidだけを取得する
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns>部門idのリスト（並び順は保証しない）</returns>
+        public static List<int> GetBuIdList(SqliteScope scope)
+        {
+            // Guarded here as well, because callers may use this without going through GetBu.
+            if (scope == null) throw new ArgumentNullException("scope");
+            string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
+
+            // No order is requested for these ids; use GetBu when Code order matters.
+            return new DABu().SelectCanUseIdList(scope, finalSystemUserId, null, null).ToList();
+        }
+
+        /// <summary>
         /// 科目マスタから現金の科目を取得する
         /// </summary>
         /// <param name="scope"></param>
@@ -155,8 +172,7 @@
             string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
 
             // 使用可能な科目idリストを取得
-            var idList = new DAKmk().SelectCanUseIdList(scope, finalSystemUserId,
-                  new List<KmkAttributeGroupType>() { KmkAttributeGroupType.Cash }, "AND Id NOT IN (SELECT Distinct KmkId FROM Hojo) Order By Code", null);
+            var idList = GetKmkGenkinIdList(scope);
 
             // 取得した科目idリストからデータを取得
             var where = String.Format("AND Id in ({0}) Order by Code;", String.Join(", ", idList)); ;
@@ -166,6 +182,22 @@
         }
 
         /// <summary>
+        /// 科目マスタから使用可能な現金の科目のidだけを取得する
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns>科目idのリスト（Code順）</returns>
+        public static List<int> GetKmkGenkinIdList(SqliteScope scope)
+        {
+            if (scope == null) throw new ArgumentNullException("scope");
+            string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
+
+            // Only the Cash attribute group, without subjects that have Hojo rows.
+            return new DAKmk().SelectCanUseIdList(scope, finalSystemUserId,
+                  new List<KmkAttributeGroupType>() { KmkAttributeGroupType.Cash },
+                  "AND Id NOT IN (SELECT Distinct KmkId FROM Hojo) Order By Code", null).ToList();
+        }
+
+        /// <summary>
         /// 科目マスタから仮払金の科目を取得する
         /// </summary>
         /// <param name="scope"></param>
@@ -177,14 +209,8 @@
             // Same null guard and account lookup as the other lookups.
             string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
 
-            // Passed as the @LinkNumber query parameter rather than spliced into the SQL; the
-            // group list given here is empty, unlike the other subject lookups.
-            var linkNumCashAdvance = 11150090;
             // 使用可能な科目idリストを取得
-            var idList = new DAKmk().SelectCanUseIdList(scope, finalSystemUserId,
-                  new List<KmkAttributeGroupType>() { },
-                  "AND Id NOT IN (SELECT Distinct KmkId FROM Hojo) AND KmkAttributeLinkNumber = @LinkNumber Order By Code",
-                  new { LinkNumber = linkNumCashAdvance });
+            var idList = GetKmkKaribaraikinIdList(scope);
 
             // 取得した科目idリストからデータを取得
             var where = String.Format("AND Id in ({0}) Order by Code;", String.Join(", ", idList)); ;
@@ -193,6 +219,25 @@
         }
 
         /// <summary>
+        /// 科目マスタから使用可能な仮払金の科目のidだけを取得する
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns>科目idのリスト（Code順）</returns>
+        public static List<int> GetKmkKaribaraikinIdList(SqliteScope scope)
+        {
+            if (scope == null) throw new ArgumentNullException("scope");
+            string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
+
+            // Passed as the @LinkNumber query parameter rather than spliced into the SQL; the
+            // group list given here is empty, unlike the other subject lookups.
+            var linkNumCashAdvance = 11150090;
+            return new DAKmk().SelectCanUseIdList(scope, finalSystemUserId,
+                  new List<KmkAttributeGroupType>() { },
+                  "AND Id NOT IN (SELECT Distinct KmkId FROM Hojo) AND KmkAttributeLinkNumber = @LinkNumber Order By Code",
+                  new { LinkNumber = linkNumCashAdvance }).ToList();
+        }
+
+        /// <summary>
         /// 科目マスタから旅費の科目を取得する
         /// </summary>
         /// <param name="scope"></param>
@@ -200,21 +245,34 @@
         public static List<Kmk> GetKmkRyohiMeisai(SqliteScope scope)
         {
             if (scope == null) throw new ArgumentNullException("scope");
-            // The id query below accepts two attribute groups, TransportationCost and
-            // DailyAllowance, and again excludes subjects that have Hojo rows.
             string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
 
             // 使用可能な科目idリストを取得
-            var idList = new DAKmk().SelectCanUseIdList(scope, finalSystemUserId,
-                  new List<KmkAttributeGroupType>() {
-                      KmkAttributeGroupType.TransportationCost,
-                      KmkAttributeGroupType.DailyAllowance,
-                  }, "AND Id NOT IN (SELECT Distinct KmkId FROM Hojo) Order By Code",  null);
+            var idList = GetKmkRyohiMeisaiIdList(scope);
 
             // 取得した科目idリストからデータを取得
             var where = String.Format("AND Id in ({0}) Order By Code;", String.Join(", ", idList)); ;
             // Same IN-list load as the other lookups, with Order By Code.
             return new DAKmk().Select(scope, finalSystemUserId, where.ToString(), null);
+        }
+
+        /// <summary>
+        /// 科目マスタから使用可能な旅費の科目のidだけを取得する
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns>科目idのリスト（Code順）</returns>
+        public static List<int> GetKmkRyohiMeisaiIdList(SqliteScope scope)
+        {
+            if (scope == null) throw new ArgumentNullException("scope");
+            string finalSystemUserId = PcaAppContext.Instance.Account.SystemUserId;
+
+            // Accepts two attribute groups, TransportationCost and DailyAllowance, and again
+            // excludes subjects that have Hojo rows.
+            return new DAKmk().SelectCanUseIdList(scope, finalSystemUserId,
+                  new List<KmkAttributeGroupType>() {
+                      KmkAttributeGroupType.TransportationCost,
+                      KmkAttributeGroupType.DailyAllowance,
+                  }, "AND Id NOT IN (SELECT Distinct KmkId FROM Hojo) Order By Code", null).ToList();
         }
 
         /// <summary>
